A group-buy package goes through the same buy window as a store offer, but the offer's ordinary answers are wrong for it. Its unit price comes back as 0, and its description and icon are taken from a single item that a package does not have. Any screen that shows an offer therefore has to know about packages and ask different questions. The price, description and icon of a package should come back correctly from the same members that serve store goods. It should also be possible to ask whether an offer is a package, and how many have been sold. Store goods must answer exactly as before.

StoreGoods describes two kinds of offer, and its general members only know one of them. CurrentPrice begins by testing goodsInfo and returns 0 when there is no goods row. GetDesc reads the row's title or falls back to item.itemName, and GetIconID looks the icon up from item.ItemType and item.ItemID. The group-buy activity builds its offer with the parameterless constructor and then calls SetGroupBuyInfoData, so a package has neither a goods row nor a meaningful item, and all three members answer from data that was never supplied.

The right values are already handed over: SetGroupBuyInfoData takes a name, a price, an icon id and a sold count along with the rewards. Except for the sold count, which has no getter at all, they are only reachable through the separately named GetGroupBuyReward getters. The buy window uses those where it knows it is dealing with a package, but it also computes a total as CurrentPrice times the chosen number, and the item tips take their picture from GetIconID. Whether a package reaches those two lines today still has to be checked. If it does, it gets a zero total or a wrong icon, and if it does not, the callers are carrying a distinction the offer could make itself.

Take a package with id 7, a price of 30 and a sold count of 12. Under the present lines goodsInfo is null, so CurrentPrice is 0, and three pieces come to 0 when multiplied out. Under the new lines the package test comes first and CurrentPrice is 30, so the same multiplication gives 90. An ordinary offer whose goods row could not be found has id 0, so it skips the new branch and still answers 0.

I need one reliable way to tell the kinds apart. The package id already serves for that, since 0 is reserved for store goods, so IsGroupBuy is simply gId != 0. Testing goodsInfo for null would be wrong, because a store offer with an unknown row is also null there and would then be reported as a package. Testing the reward list would work only as long as every package brings one, while the id is a plain statement of what the offer is. The cost is that a package passed with id 0 would be treated as store goods, so the comment on SetGroupBuyInfoData now says that the id must not be 0.

The other approach would be to have SetGroupBuyInfoData fill in item and a made-up goods row so that the general members work untouched. I don't like that: a package holds a list of rewards, not one item, and code that looks at item to decide on something like an equipment limit would then act on an invented entry. Branching inside the three members leaves item and goodsInfo meaning what they mean now.

The description needs a little care. The buy window passes the package name through GameMessage.GetLang before showing it, so the name is a language key and not finished text. GetDesc has to do the same, otherwise a screen calling it would show the raw key. The icon id goes straight to RefIcon.SetSprite in the window, just as the result of GetIconID does in the tips, so groupBuyIconID can be returned as it is.

The sold count is the one package value with no getter beside those for the maximum and the icon, so I add GetGroupBuyRewardSold in the same style. The existing getters keep their names and results, because the buy window calls them. I leave the sold-out flag alone: deriving it from the maximum would be a guess about what the activity means by that number.

A test should build a package and check the price, the translated name, the icon id, the sold count and IsGroupBuy. It should also build a store offer and confirm that IsGroupBuy is false and that its price, title and item icon still come from the goods row and item, including the fallback to the item's name when the title is empty. The case most worth pinning is an offer with neither a row nor a package id, which must keep a price of 0.

@@ -64,12 +64,17 @@
     }
 
     /// <summary>
-    /// The price of one unit, the discount taken off.
+    /// The price of one unit, the discount taken off; for a group-buy package,
+    /// the price of one package.
     /// </summary>
     public int CurrentPrice
     {
         get
         {
+            if (IsGroupBuy)
+            {
+                return groupBuyPrice;
+            }
             if (goodsInfo == null)
             {
                 return 0;
@@ -84,15 +89,27 @@
     }
 
     /// <summary>
-    /// The goods row's title; a package without one shows the item's name.
+    /// The goods row's title; goods without one show the item's name.
+    /// A group-buy package shows its own name.
     /// </summary>
     public string GetDesc()
     {
+        if (IsGroupBuy)
+        {
+            return GameMessage.GetLang(groupBuyName);
+        }
         return goodsInfo != null && !string.IsNullOrEmpty(goodsInfo.Title) ? GameMessage.GetLang(goodsInfo.Title) : item.itemName;
     }
 
+    /// <summary>
+    /// The icon of the item sold, or the group-buy package's own icon.
+    /// </summary>
     public string GetIconID()
     {
+        if (IsGroupBuy)
+        {
+            return groupBuyIconID;
+        }
         return RefUniformItem.GetItemIconID(item.ItemType, item.ItemID);
     }
 
@@ -105,6 +122,18 @@
         return left > 0 ? (int)left : 0;
     }
 
+    /// <summary>
+    /// Whether this is a group-buy package and not store goods.
+    /// </summary>
+    public bool IsGroupBuy
+    {
+        get { return gId != 0; }
+    }
+
+    /// <summary>
+    /// Makes this offer a group-buy package. _gid must not be 0, which stands for store goods;
+    /// _name is a language key.
+    /// </summary>
     public void SetGroupBuyInfoData(List<RewardStruct> _rewards, string _name, int _price, int _max, int _gid, PrizeType _moneyType, string _iconID, int _sold)
     {
         groupBuyRewards = _rewards;
@@ -140,6 +169,14 @@
         return groupBuyMax;
     }
 
+    /// <summary>
+    /// How many of the package have been sold; 0 for store goods.
+    /// </summary>
+    public int GetGroupBuyRewardSold()
+    {
+        return groupBuySold;
+    }
+
     public string GetGroupBuyRewardIconID()
     {
         return groupBuyIconID;
